The segment-index queries on the image support data view model only reject negative indices. An index at or past the last image segment goes straight to the underlying model. For example, asking for sensor type, image identifier, cloud cover or sensor models of segment 2 when the file has two segments. Callers then get whatever the model does with a bad index, possibly an exception, instead of the documented "unknown", null or false answers. Indices outside the file's segment range in either direction should get the same safe defaults, so callers do not each have to re-check the bound.

Four index-based queries share the same guard: `GetImageIdentifier`, `GetSensorModelsOfImageSegment`, `GetSensorType(int)` and `IsCloudCoverImageSegment`. If the index is below zero or `m_ISDModel` is null, each returns a fixed default: null, false, `STR_UPPER_UNKNOWN` and false respectively. Otherwise each forwards the index to the model unchanged. So only half of the invalid range is covered. An index equal to or greater than the number of image segments passes the guard and reaches the model.

The class already knows the upper bound. `NumberOfImageSegments` reads `m_ISDModel.GetNumOfImageSegments()` and yields 0 when there is no model. None of the four queries consult it, though. The doc comment on `IsCloudCoverImageSegment` spells out the intent: out-of-range input should look like a segment without cloud cover. That intent stops at negative numbers. What the model does with an index past its end still has to be checked. Most likely it indexes into a list and throws, which is exactly what the defaults are meant to spare callers from.

One caller in the program already works around this. Before asking for sensor type or sensor models, it compares the index against `NumberOfImageSegments` itself. Its image identifier lookup does not do that, and its cloud cover check only tests for a negative index. So the gap is real for at least two paths, and every new caller would have to repeat the same bound check.

I want a single private predicate that holds the whole rule. It is true only when a model is set and the index lies between zero and the model's segment count minus one. All four queries then test that predicate instead of their own `< 0 || null` condition. I prefer this to copying `aImageSegmentIdx >= NumberOfImageSegments` into four conditions. The rule lives in one place, and I do not want to route through the public property's getter just to re-test the model for null. The helper goes into a small private-methods region at the end of the class. That keeps the public methods region, which already holds the protected `Cleanup`, from gaining another non-public member.

The string-ID overloads stay as they are: `GetSensorTypeOfImageSegment`, `GetImageSegmentIndex` and the string-based `GetMensurationCapabilities`. They have no numeric index to bound. I also leave the int-based `GetMensurationCapabilities` alone. Its documentation promises an `ArgumentException` for invalid input, probably raised by the model, and answering false there would quietly change the exception callers are told to expect.

`GetSensorModelsOfImageSegment` needs one extra thought. Today a negative index returns false before the caller's lists are cleared, so they stay untouched. With the new predicate, a too-large index takes that same early exit, so the lists are again left as the caller passed them. That matches the negative case. The inline comment there currently says false comes back "for a negative index or when no model is set", and it has to be widened to any out-of-range index. The same goes for the summary on `IsCloudCoverImageSegment`. I also add short summaries to `GetImageIdentifier`, `GetSensorType` and `GetSensorModelsOfImageSegment`, so that their defaults are documented the same way.

Take a model with two image segments. Under the present lines, `GetSensorType(2)` hands 2 to `m_ISDModel.GetSensorType`. Under the new lines, 2 is not less than 2, so the predicate is false and `STR_UPPER_UNKNOWN` comes back. `GetSensorType(1)` forwards to the model in both versions. `GetImageIdentifier(5)` on the same file now returns null instead of reaching the model, and `IsCloudCoverImageSegment(2)` returns false.

With no model set, every index gives the default, as before. The predicate checks the model for null before asking it for a count, so it never dereferences null. With a model that reports zero segments, index 0 is now rejected: 0 is not less than 0. Today index 0 would be forwarded for a segment that does not exist. Negative indices behave exactly as now.

`GetImageIdentifier` and `GetSensorType` are virtual. Derived classes that override them keep their own behaviour, and only the base implementations change. The count is read from the model on every query. That is one extra call per lookup, and it keeps the bound correct even if a derived class swaps the model through `SetISDModel`.

Tests should pin the boundary on a view model whose model reports a known segment count n. Index n−1 should still be forwarded. Index n, and anything larger, should give null, false or the unknown constant depending on the method, and the lists passed to `GetSensorModelsOfImageSegment` should keep their prior contents. Negative indices and the no-model case should keep their current results.

@@ -373,9 +373,12 @@
          GC.SuppressFinalize(this);
       }
 
+      /// <summary>
+      /// Null for an index outside 0 .. NumberOfImageSegments - 1 or when no model is set.
+      /// </summary>
       public virtual string GetImageIdentifier(int aImageSegmentIdx)
       {
-         if ((aImageSegmentIdx < 0) || (null == m_ISDModel))
+         if (!IsImageSegmentIndexInRange(aImageSegmentIdx))
          {
             return null;
          }
@@ -461,9 +464,13 @@
          return false;
       }
 
+      /// <summary>
+      /// False for an index outside 0 .. NumberOfImageSegments - 1 or when no model is set; the
+      /// caller's lists are then left untouched.
+      /// </summary>
       public bool GetSensorModelsOfImageSegment(int aImageSegmentIdx, List<string> aPluginDLLNames, List<string> aSensorModels)
       {
-         if (null != m_ISDModel && aImageSegmentIdx >= 0)
+         if (IsImageSegmentIndexInRange(aImageSegmentIdx))
          {
             if (null == aPluginDLLNames)
             {
@@ -476,8 +483,8 @@
             if ((null != aPluginDLLNames) && (null != aSensorModels))
             {
                // The caller's lists are emptied before the model fills them, so results never mix
-               // with earlier contents; false is returned for a negative index or when no model is
-               // set.
+               // with earlier contents; false is returned for an out-of-range index or when no
+               // model is set.
                aPluginDLLNames.Clear();
                aSensorModels.Clear();
                return m_ISDModel.GetSensorModelsOfImageSegment(aImageSegmentIdx, aPluginDLLNames, aSensorModels);
@@ -498,9 +505,13 @@
          return m_ISDModel.GetSensorType(aImageUniqueID);
       }
 
+      /// <summary>
+      /// The unknown constant for an index outside 0 .. NumberOfImageSegments - 1 or when no
+      /// model is set.
+      /// </summary>
       public virtual string GetSensorType(int aImageSegmentIdx)
       {
-         if ((aImageSegmentIdx < 0) || (null == m_ISDModel))
+         if (!IsImageSegmentIndexInRange(aImageSegmentIdx))
          {
             return ISDViewModelCnst.STR_UPPER_UNKNOWN;
          }
@@ -515,12 +526,12 @@
       }
       
       /// <summary>
-      /// False for a negative index or when no model is set, the same answer as for a segment
-      /// without cloud cover.
+      /// False for an index outside 0 .. NumberOfImageSegments - 1 or when no model is set, the
+      /// same answer as for a segment without cloud cover.
       /// </summary>
       public bool IsCloudCoverImageSegment(int aImgSegment)
       {
-         if ((aImgSegment < 0) || (null == m_ISDModel))
+         if (!IsImageSegmentIndexInRange(aImgSegment))
          {
             return false;
          }
@@ -551,5 +562,20 @@
          }
       }
       #endregion // Public Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// True only when a model is set and the index lies within 0 .. NumberOfImageSegments - 1.
+      /// </summary>
+      private bool IsImageSegmentIndexInRange(int aImageSegmentIdx)
+      {
+         if ((aImageSegmentIdx < 0) || (null == m_ISDModel))
+         {
+            return false;
+         }
+         return (aImageSegmentIdx < m_ISDModel.GetNumOfImageSegments());
+      }
+      #endregion // Private Methods
    }
 }
